The overdue, due-today and not-yet-due card receivable totals always split instalments at the current date. There is no way to ask how today's open instalments would divide on another day, such as the end of the month. Each total also reads the clock for itself, so a screen that adds several of them cannot hold them to one date.

Let callers of these three totals choose the reference date, with or without their own entity manager. Open still means open now, not open on that date. Existing calls must keep returning what they return today.

The three totals in question, GetTotalVencidas, GetTotalAVencer and GetTotalVenceHoje, differ in how they compare DataVencimento. The first uses Compare.LesserThan, the second Compare.GreaterThan and the third Compare.Equals. The right-hand side is the same in all of them: DBConst.Date(DateTime.Now), written directly into the query. That makes the boundary between overdue and not yet due a fixed part of the method, and a caller has no say in it.

The need is an ordinary one in receivables work. Someone planning cash wants to know which of the instalments open today will be overdue by the end of the month if nothing is paid, or how much falls due on a given Friday. The query already expresses that question; only the date is out of reach.

The criteria argument does not solve it. It only filters further, on top of the comparison with the current date. A caller who adds a due-date condition for the end of the month to GetTotalVencidas still gets only instalments due before today, because both conditions have to hold. Criteria can narrow the overdue set but never move its boundary forward, so the date has to become an input of the methods themselves.

There is a second, smaller weakness in the same expression. Each method reads DateTime.Now separately. The duplicatas screen adds GetTotalAVencer and GetTotalVenceHoje together, as two independent calls. If the first runs just before midnight on 10 March and the second just after, an instalment due on 11 March is later than the 10th for the first call and equal to the 11th for the second, so it is counted in both. This is rare, but a caller has no means of preventing it today. Once one date can be passed to all the calls, it can.

I work it through with four open instalments that meet the criteria, taking today as 10 March: 100.00 due on 5 March, 200.00 due on 10 March, 400.00 due on 15 March and 800.00 due on 25 March. The present code gives 100.00 overdue, 200.00 due today and 1200.00 not yet due, and those are the only answers available on that day. With 15 March as the reference date, the same data gives 300.00 overdue, 400.00 due on that day and 800.00 not yet due. Both splits add up to 1500.00, as they should, because only the boundary moves.

For the shape of the feature I follow the pairing that these totals already have: one form takes only the criteria and manages its own entity manager, the other takes the caller's manager. Each total gains the same pair with a dataReferencia parameter at the end. The query body moves under the form that takes a manager and a date, and the existing form with a manager becomes a single call that passes DateTime.Now. The form with only criteria keeps calling the one with a manager, so it reaches the same query in the end.

I considered an optional parameter on the existing methods instead. It is shorter, but DateTime.Now cannot be a default value, so it would need a nullable date with null meaning today. It would also change the signature of public methods that other projects are compiled against, which forces them all to be rebuilt together. Separate overloads leave the existing signatures alone and make the date explicit where it matters.

I also considered folding the three totals into one method that receives the comparison operator. That would reduce repetition, but it is a restructuring with its own risk and is not needed to let a caller choose a date. Replacing the date expression in each of the three queries is enough, and it leaves the joins and the Aberto and Persisted conditions next to it as they are.

The subtle point is what a reference date does not do. The query keeps the condition that documentoSituacao.Id equals DocumentoSituacaoEnum.Aberto, and that is the situation recorded now. If an instalment due on 1 March is paid on 8 March, asking on 10 March for the overdue total at 5 March does not count it, although it was overdue on that day. A true historical position needs settlement dates, which is a different query. I say this in the comment on the overload that holds the first query, so nobody reads a past reference date as a historical balance.

The time of day deserves care too. Today a full DateTime.Now goes into DBConst.Date, which probably renders only the calendar day; otherwise the equality in GetTotalVenceHoje could hardly ever match. I pass dataReferencia to the same function without trimming it. Trimming would be harmless if my assumption holds, but if it does not, it would change the results of the existing calls, which must not happen. The way DBConst.Date renders a value with a time still has to be checked, and a test can do that.

The name GetTotalVenceHoje reads a little oddly with another date, since hoje means today. I keep it, because the three totals form a set and a caller moving from one to another should find the same overloads under the names already in use. The comment states that the reference date plays the part of today there.

Existing callers see no difference. The boletos page passes its manager and criteria to GetTotalAVencer, and the client widget passes only criteria to GetTotalVencidas. Both calls still bind to the same signatures and end up in the same comparison with DateTime.Now. There is no ambiguity between the overloads either, because the two forms with two parameters differ in both positions: a manager and criteria in one, criteria and a date in the other.

Some comments have to move with the code. The descriptions that speak of instalments due before now, later than now, or equal to the current date belong to the methods that hold the queries, and those now compare with dataReferencia. The short forms get a description saying that they use the current date. The overview at the top of the source also gains a sentence on the reference date, since it explains how the operations are paired.

A test should pin down the four instalments above at two reference dates, with the sums 100.00, 200.00 and 1200.00 for 10 March and 300.00, 400.00 and 800.00 for 15 March. It should include an instalment due exactly on the reference date, which must appear only in GetTotalVenceHoje, and repeat one case with an afternoon time in the reference date to confirm that the time plays no part. A settled instalment should stay out at every date. Finally, the forms without a date should equal the forms given the current date, with and without a caller's manager.

@@ -5,7 +5,9 @@
  * DetachedCriteria text after an " AND ", and read one scalar back. The remaining methods link,
  * load, delete and save card contracts and instalments, together with the document records those
  * point to. Most operations come in pairs: one opens its own entity manager (and, for writes, a
- * transaction), and the other takes a caller's manager so several steps can share it.
+ * transaction), and the other takes a caller's manager so several steps can share it. The three
+ * due-date totals (overdue, due today, not yet due) also accept a reference date, which then takes
+ * the place of the current date when open instalments are split among them.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -157,11 +159,37 @@
         }
 
         /// <summary>
-        /// Sums ValorCapitalTotal of open, persisted instalments due before now that have a card
-        /// record, filtered further by the criteria. Takes the caller's manager, so it can run
-        /// inside the caller's transaction.
+        /// Overdue total at the current date. Takes the caller's manager, so it can run inside the
+        /// caller's transaction.
         /// </summary>
         public static decimal GetTotalVencidas(IEntityManager entityManager, DetachedCriteria criteria)
+        {
+            return GetTotalVencidas(entityManager, criteria, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Overdue total at the given reference date. Creates and disposes its own entity manager
+        /// around the call below.
+        /// </summary>
+        public static decimal GetTotalVencidas(DetachedCriteria criteria, DateTime dataReferencia)
+        {
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalVencidas(entityManager, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Sums ValorCapitalTotal of open, persisted instalments due before dataReferencia that
+        /// have a card record, filtered further by the criteria. Takes the caller's manager, so it
+        /// can run inside the caller's transaction.
+        /// Only the due date is compared with dataReferencia. "Open" is the situation recorded
+        /// now, so an instalment settled since a past reference date is not counted, and the
+        /// result is not a historical balance.
+        /// Passing one dataReferencia to this method, GetTotalAVencer and GetTotalVenceHoje splits
+        /// the open instalments at the same date in all three.
+        /// </summary>
+        public static decimal GetTotalVencidas(IEntityManager entityManager, DetachedCriteria criteria, DateTime dataReferencia)
         {
             DocumentoContratoReceberVO documento = new DocumentoContratoReceberVO();
             DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
@@ -186,7 +214,7 @@
                     .InnerJoin(cliente.TableAttribute.Name, DBField.Field(() => documento.Cliente.Id, documento.TableAttribute.Name), Compare.Equals, DBField.Field(() => documento.Cliente.Id, cliente.TableAttribute.Name))
                     .LeftJoin(regiao.TableAttribute.Name, DBField.Field(() => cliente.Regiao.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Regiao.Id, regiao.TableAttribute.Name))
                     .LeftJoin(rota.TableAttribute.Name, DBField.Field(() => cliente.Rota.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Rota.Id, rota.TableAttribute.Name))
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.LesserThan, DBConst.Date(DateTime.Now))
+                    .WhereField(() => documentoParcela.DataVencimento, Compare.LesserThan, DBConst.Date(dataReferencia))
                     .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32((int)DocumentoSituacaoEnum.Aberto))
                     .AndWhere(() => documentoParcela.Persisted, Compare.Equals, DBConst.Int32(1));
 
@@ -213,11 +241,33 @@
         }
 
         /// <summary>
-        /// Same query as GetTotalVencidas, except DataVencimento must be later than now. Example:
-        /// with identical criteria, an open instalment due tomorrow is counted here, and one due
-        /// yesterday is counted in GetTotalVencidas.
+        /// Not-yet-due total at the current date. Takes the caller's manager, so it can run inside
+        /// the caller's transaction.
         /// </summary>
         public static decimal GetTotalAVencer(IEntityManager entityManager, DetachedCriteria criteria)
+        {
+            return GetTotalAVencer(entityManager, criteria, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Not-yet-due total at the given reference date. Creates and disposes its own entity
+        /// manager around the call below.
+        /// </summary>
+        public static decimal GetTotalAVencer(DetachedCriteria criteria, DateTime dataReferencia)
+        {
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalAVencer(entityManager, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetTotalVencidas, except DataVencimento must be later than dataReferencia.
+        /// Example: with identical criteria and reference date, an open instalment due the day
+        /// after that date is counted here, and one due the day before it is counted in
+        /// GetTotalVencidas.
+        /// </summary>
+        public static decimal GetTotalAVencer(IEntityManager entityManager, DetachedCriteria criteria, DateTime dataReferencia)
         {
             DocumentoContratoReceberVO documento = new DocumentoContratoReceberVO();
             DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
@@ -239,7 +289,7 @@
                 .InnerJoin(cliente.TableAttribute.Name, DBField.Field(() => documento.Cliente.Id, documento.TableAttribute.Name), Compare.Equals, DBField.Field(() => documento.Cliente.Id, cliente.TableAttribute.Name))
                 .LeftJoin(regiao.TableAttribute.Name, DBField.Field(() => cliente.Regiao.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Regiao.Id, regiao.TableAttribute.Name))
                 .LeftJoin(rota.TableAttribute.Name, DBField.Field(() => cliente.Rota.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Rota.Id, rota.TableAttribute.Name))
-                .WhereField(() => documentoParcela.DataVencimento, Compare.GreaterThan, DBConst.Date(DateTime.Now))
+                .WhereField(() => documentoParcela.DataVencimento, Compare.GreaterThan, DBConst.Date(dataReferencia))
                 .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32((int)DocumentoSituacaoEnum.Aberto))
                 .AndWhere(() => documentoParcela.Persisted, Compare.Equals, DBConst.Int32(1));
 
@@ -265,10 +315,31 @@
         }
 
         /// <summary>
-        /// Same query as GetTotalVencidas, except DataVencimento is compared for equality with the
-        /// current date constant.
+        /// Total due on the current date. Takes the caller's manager, so it can run inside the
+        /// caller's transaction.
         /// </summary>
         public static decimal GetTotalVenceHoje(IEntityManager entityManager, DetachedCriteria criteria)
+        {
+            return GetTotalVenceHoje(entityManager, criteria, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Total due on the given reference date. Creates and disposes its own entity manager
+        /// around the call below.
+        /// </summary>
+        public static decimal GetTotalVenceHoje(DetachedCriteria criteria, DateTime dataReferencia)
+        {
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalVenceHoje(entityManager, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetTotalVencidas, except DataVencimento is compared for equality with
+        /// dataReferencia, which plays the part of "today" here.
+        /// </summary>
+        public static decimal GetTotalVenceHoje(IEntityManager entityManager, DetachedCriteria criteria, DateTime dataReferencia)
         {
             DocumentoContratoReceberVO documento = new DocumentoContratoReceberVO();
             DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
@@ -289,7 +360,7 @@
                     .InnerJoin(cliente.TableAttribute.Name, DBField.Field(() => documento.Cliente.Id, documento.TableAttribute.Name), Compare.Equals, DBField.Field(() => documento.Cliente.Id, cliente.TableAttribute.Name))
                     .LeftJoin(regiao.TableAttribute.Name, DBField.Field(() => cliente.Regiao.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Regiao.Id, regiao.TableAttribute.Name))
                     .LeftJoin(rota.TableAttribute.Name, DBField.Field(() => cliente.Rota.Id, cliente.TableAttribute.Name), Compare.Equals, DBField.Field(() => cliente.Rota.Id, rota.TableAttribute.Name))
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.Equals, DBConst.Date(DateTime.Now))
+                    .WhereField(() => documentoParcela.DataVencimento, Compare.Equals, DBConst.Date(dataReferencia))
                     .AndWhere(() => documentoSituacao.Id, Compare.Equals, DBConst.Int32((int)DocumentoSituacaoEnum.Aberto))
                     .AndWhere(() => documentoParcela.Persisted, Compare.Equals, DBConst.Int32(1));
 
